Once a user drags a grid column very narrow, or moves the main window off-screen, that size or position is saved and comes back every time the program starts. The only way back today is to delete the whole preferences file. That also throws away the cultures, the add-on, the visible columns and the dock layouts. The preferences should be able to put the main window placement back to its first-run values. The same should be possible for the column widths of the translations grid and of the details grid, each on its own. Nothing else should change, and the reset should only take effect once the caller saves.

The constructor of UserPreferences assigns every first-run default in one long run of statements and then calls Load. That run covers the window height, width, top, left and state, the translation columns, the dock layouts, both cultures, the add-on and twelve column widths. Load overwrites each default with the saved value whenever the file has an element for it, except that a culture saved empty keeps its default. Save writes all values back. Callers work by creating an instance, changing a few properties and saving, so whatever is on disk survives until someone overwrites it.

That is exactly the weakness. A width such as WId lives only in the file once it has been saved. The grid code reads it straight into a GridViewLength and writes the dragged width back into prefs.WIdentifier, userPreference.WName and so on. So a column that was shrunk to a few pixels stays that way on every start. Likewise a WindowTop or WindowLeft saved while the window sat on a monitor that is no longer attached probably keeps putting the window somewhere unreachable. The default values exist in the code, but only inside the constructor and only before Load. Nothing lets a caller get them back afterwards.

I want three public operations that a menu command can call: one that restores the window placement, one for the translations grid widths, and one for the details grid widths. They should be separate because the two grids are separate controls, and a user who fixed one grid does not want the other reset too. The window placement is a third independent thing. I deliberately leave the cultures, the add-on, TranslationColumnsToDisplay and the dock layout strings alone. Those are choices, not geometry, and wiping them is what the "delete the file" workaround already does badly.

The obvious alternative the code suggests is a single reset-everything method built by moving the whole constructor body into it. That is coarser than the need. It would also discard the cultures, which the form compares against the cultures in the repository. So I keep the reset scoped to geometry.

To avoid keeping the default numbers in two places, the constructor calls the new methods instead of assigning the values inline. ResetWindowPlacement replaces the five window assignments at the top. ResetTranslationsGridColumnWidths and ResetDetailsGridColumnWidths replace the twelve width assignments at the end. The order of assignments before Load is effectively the same, and all of them still happen before Load runs. Load therefore still overwrites them from the file exactly as before, and a fresh instance gets identical values whether or not the file exists. The numbers themselves do not change: 700 by 1000, NaN for top and left, Normal state, 60, 150, 80, 150, 150, 250 and 250 for the translations grid, and 150, 250, 250, 200 and 150 for the details grid.

Each reset method sits directly after the group of properties it restores. That keeps the default next to the property it belongs to, in the same style as the existing "Translations grid column widths" and "Details grid column widths" comments. The methods only assign properties in memory. They do not touch the file, because the class's contract is that callers change values and then call Save. A reset that silently wrote to disk would be the only member besides Save that does so. The doc comments and the header comment say that Save is needed for the reset to persist.

Take an example. The file holds <WId>5</WId> and <WName>12</WName>. A new instance today gives WId 5 and WName 12, and nothing can return them to 60 and 150 short of deleting the file. After the change, calling ResetTranslationsGridColumnWidths on that instance gives WId 60 and leaves WName at 12. Calling Save then writes <WId>60</WId> while the file keeps <WName>12</WName>. Calling ResetDetailsGridColumnWidths instead gives WName 150 and leaves WId at 5.

For the window, suppose the file holds WindowTop 3000 and WindowState Maximized. A new instance today yields those values. After ResetWindowPlacement it yields WindowTop NaN, WindowLeft NaN, height 700, width 1000 and state Normal. Save then writes "NaN" for top and left. Load already reads that back through the double? cast, since the XML conversion used for doubles round-trips NaN. NaN is what a first run produces anyway, and the window probably then picks its own position.

Other edges also need thought. Resetting on an instance that never found a file is harmless, because it reassigns the same defaults. The grid controls apply the widths only when they build their columns, so a caller that resets the widths while the grids are showing will probably have to reapply them or rebuild the columns. That belongs to the caller, not here. None of the existing members change name, type or behaviour, so every current use still compiles and receives the same values. The XML format is untouched as well.

A test should do several things. First, construct an instance, set WId, WAddon, WName and WTag to odd values, and call ResetTranslationsGridColumnWidths. It should assert that the translations widths are back to 60, 150, 80, 150, 150, 250 and 250 while WName and WTag keep their odd values. The mirror case should cover the details grid. A third case should check that ResetWindowPlacement yields NaN for top and left and Normal state, and leaves PrimaryCulture, AddOn and the widths as they were. Finally, a save and reload should confirm that a reset only reaches the file after Save.

@@ -3,7 +3,9 @@
  * dock layouts, both cultures, the add-on and the column widths of the translations grid and the
  * details grid. The constructor starts from first-run defaults and loads the values saved last;
  * Save writes all of them to one XML file in the user's application-data folder. Callers create an
- * instance, change some values and save, so the values they do not touch are kept.
+ * instance, change some values and save, so the values they do not touch are kept. The window
+ * placement and the column widths of either grid can be put back to their first-run defaults on
+ * their own; like any other change, such a reset is only kept once Save is called.
  */
 using System;
 using System.Globalization;
@@ -24,29 +26,15 @@
         {
             // First-run defaults. The cultures are built as the repository builds the cultures of
             // the translation table (eng and deu when the table is created), so they compare equal.
-            WindowHeight = 700;
-            WindowWidth = 1000;
-            WindowTop = double.NaN;
-            WindowLeft = double.NaN;
-            WindowState = WindowState.Normal;
+            ResetWindowPlacement();
             TranslationColumnsToDisplay = "11111";
             DockLayoutPosition = "";
             DockLayoutRestore = "";
             PrimaryCulture = new CultureInfo(CultureIdentifier.GetCultureLCID("eng"));
             SecondaryCulture = new CultureInfo(CultureIdentifier.GetCultureLCID("deu"));
             AddOn = "";
-            WId = 60;
-            WIdentifier = 150;
-            WAddon = 80;
-            WDescription = 150;
-            WTechDescription = 150;
-            WPrimaryCulture = 250;
-            WSecondaryCulture = 250;
-            WName = 150;
-            WPrq1 = 250;
-            WPrq2 = 250;
-            WCaption = 200;
-            WTag = 150;
+            ResetTranslationsGridColumnWidths();
+            ResetDetailsGridColumnWidths();
 
             Load();
         }
@@ -56,6 +44,19 @@
         public double WindowTop { get; set; }
         public double WindowLeft { get; set; }
         public WindowState WindowState { get; set; }
+
+        /// <summary>
+        /// Puts the main window size, position and state back to their first-run defaults; the
+        /// position is left unset (NaN). Call Save to keep the change.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            WindowHeight = 700;
+            WindowWidth = 1000;
+            WindowTop = double.NaN;
+            WindowLeft = double.NaN;
+            WindowState = WindowState.Normal;
+        }
 
         /// <summary>
         /// One character per translation column (ID, Identifier, AddOn, Description, technical
@@ -77,12 +78,40 @@
         public double WPrimaryCulture { get; set; }
         public double WSecondaryCulture { get; set; }
 
+        /// <summary>
+        /// Puts the column widths of the translations grid back to their first-run defaults. Call
+        /// Save to keep the change.
+        /// </summary>
+        public void ResetTranslationsGridColumnWidths()
+        {
+            WId = 60;
+            WIdentifier = 150;
+            WAddon = 80;
+            WDescription = 150;
+            WTechDescription = 150;
+            WPrimaryCulture = 250;
+            WSecondaryCulture = 250;
+        }
+
         // Details grid column widths
         public double WName { get; set; }
         public double WPrq1 { get; set; }
         public double WPrq2 { get; set; }
         public double WCaption { get; set; }
         public double WTag { get; set; }
+
+        /// <summary>
+        /// Puts the column widths of the details grid back to their first-run defaults. Call Save
+        /// to keep the change.
+        /// </summary>
+        public void ResetDetailsGridColumnWidths()
+        {
+            WName = 150;
+            WPrq1 = 250;
+            WPrq2 = 250;
+            WCaption = 200;
+            WTag = 150;
+        }
 
         public void Save()
         {
